A question that the app serializes to JSON cannot be read back. Obligatory is written as a plain true or false, but reading it only copes with strings, so the app's own output fails with a cast error. A numeric 1 or 0 fails the same way. Reading should accept the flag as a string, a whole number or a JSON boolean. Strings and null must keep their present meaning, and the written form must not change. Any other kind of value should be refused with a JSON error that says where it occurs, so that bad data can be found.

The trouble sits in how MussBooleanConverter treats its two directions. CanWrite is false, so Json.NET writes Obligatory with its default handling, and for a bool that means a bare true or false. ReadJson, on the other side, begins by casting reader.Value to string. The converter therefore reads one form of the flag while the property is written in another, and the two never meet.

A concrete case makes this plain. A question whose Obligatory is true serializes with "Obligatory":true. On reading, the token type is Boolean and reader.Value holds a boxed bool, so the cast to string throws an InvalidCastException before any comparison runs. The value false fares no better, because the failure depends on the type of the token and not on what it says. Any question written with the default serializer is affected.

Numbers hit the same wall. For "Obligatory":1 the reader hands over a boxed integer, and the cast throws again, as the comment in ReadJson already admits. A sender that moves from "1" to 1 is making a small and sensible change, yet here it stops the whole question from loading. I have no evidence that any sender does so today, but the weakness is real and has the same cause, so it belongs in the same piece of work.

The first remedy the code suggests is to fill in WriteJson and turn CanWrite on, so that the flag goes out as "1" or "0". That would close the loop, but it changes what is written. Whatever receives or stores this JSON probably expects true and false by now, and text saved earlier would still be unreadable. Widening the reading side repairs the loop without touching the output, and it also makes existing text with booleans readable. So CanWrite stays false and WriteJson keeps throwing NotSupportedException.

Another option is to drop the converter and let Json.NET convert the value by itself. I do not want that, because the present rule for strings is deliberately lenient: "1" is true, and every other string, as well as null, is false. The default conversion for a bool is stricter about strings and about null, so data that loads quietly now could begin to fail. The converter has to remain, with its rule for strings intact.

The natural thing to branch on is reader.TokenType, since the fault is precisely that the code ignores it. A Boolean token already carries the answer and can be returned directly. A String token goes through the same comparison with "1" as today. Null and Undefined tokens carry no value, which the present cast turns into a null string and then into false, so I give them an explicit false. The result is the same, but it no longer depends on a cast of null.

For whole numbers I have to pick a meaning, because there is no present result to preserve. I let 1 be true and every other integer be false, which is the string rule applied to digits. Treating any nonzero number as true would be the C habit, but then 2 and "2" would disagree, and that would be harder to explain than a single rule. One comparison can serve both forms if the number is first turned into text.

That conversion needs a little care. Json.NET usually delivers an integer as a long, but a reader over an in-memory token tree may deliver an int, and a very large literal arrives as a BigInteger. Unboxing straight to long would throw for the latter two. Convert.ToString with the invariant culture accepts all of them and gives "1" only for the value one, so an oversized number simply ends up as false. This is the reason for the System.Globalization import.

Every other token becomes an error. A fraction such as 1.5, or a string that Json.NET has already recognised as a date, throws InvalidCastException now, so these inputs still fail, only with a JsonSerializationException. That includes 1.0: a flag is not a fractional quantity, and I prefer to keep refusing it rather than widen the rule beyond whole numbers. A caller that catches InvalidCastException for this purpose would notice the different type, though JSON errors are more likely to be caught as JsonException.

Objects deserve a separate look, because they do not fail at the cast. At the start of an object reader.Value is null, so ReadJson currently returns false while the reader still stands on the opening brace. The contents of the nested object are then taken for the question's own properties, and its closing brace for the end of the question. Refusing the token is a visible change, but the alternative is a question that looks loaded and is quietly wrong. An array goes through the same false return and leaves the reader equally out of step, so it is refused too.

The error has to help whoever looks for the bad value. I put the token type and reader.Path into the message, and add the line and position when the reader implements IJsonLineInfo and really has that information. For a question inside an array, the path alone already says which element is at fault. Building the text in a small private method keeps the switch readable, and a plain message constructor on JsonSerializationException avoids relying on overloads that only newer releases of the library offer.

The comments need to follow the behaviour. The header says the converter turns the strings "1" and "0" into a boolean, and the class summary calls it a converter for flags sent as strings; both would be too narrow. The note on CanWrite is still right, but it is the best place to say that default handling yields true or false and that ReadJson accepts this. The summary on Obligatory should also mention that the sent and written forms differ, since that is what surprises a reader of the property.

Tests should start with the round trip: serialize a question with Obligatory true and another with false, read both back and compare the flag, and check that the text still contains a bare boolean. Next come the strings "1", "0", an unknown one such as "x", and null, giving true, false, false and false as they do now. The numbers 1, 0 and 2 should give true, false and false, and an integer beyond the range of long should give false without throwing.

The refusals need tests as well. The values 1.5, an empty object and an array should each raise a JsonSerializationException whose message contains the path to Obligatory. The empty object matters most, because under the present lines it passes through ReadJson without complaint. I would run one case through JsonConvert and one through a JObject, as the two readers may deliver values of different types and the integer branch is written with exactly that difference in mind.

@@ -3,10 +3,11 @@
  * JSON names come from the property names. A question is identified by the pair of Id and Version,
  * which Equals and GetHashCode compare. Content holds the short answer-format code that the
  * extension methods classify, and Raster holds the expected number of comma-separated options.
- * Obligatory is read through MussBooleanConverter, which turns the strings "1" and "0" into a
- * boolean.
+ * Obligatory is read through MussBooleanConverter, which accepts the strings "1" and "0", whole
+ * numbers and plain JSON booleans, so that a serialized question can be read back.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using AlsaNix.Core.Extensions;
 using SQLite;
@@ -42,7 +43,8 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// The attribute supplies the converter, so it applies to this property only.
+        /// The attribute supplies the converter, so it applies to this property only. The flag may
+        /// arrive as "1" or "0" but is written as true or false; the converter reads both forms.
         /// </summary>
         [JsonConverter(typeof(MussBooleanConverter))]
         public bool Obligatory { get; set; }
@@ -105,15 +107,22 @@
     }
 
     /// <summary>
-    /// Read-only converter for flags sent as JSON strings.
+    /// Read-only converter for flags sent as JSON strings, whole numbers or booleans. Strings and
+    /// numbers follow one rule: one means true and everything else means false.
     /// </summary>
     public class MussBooleanConverter : JsonConverter
     {
+        /// <summary>
+        /// Text of a flag that is set; a whole number is compared by its digits.
+        /// </summary>
+        private const string SetFlag = "1";
+
         public override bool CanRead => true;
 
         /// <summary>
         /// With CanWrite false, Json.NET serializes the property with its default handling and
-        /// never calls WriteJson.
+        /// never calls WriteJson. A flag is therefore written as true or false, which ReadJson
+        /// accepts.
         /// </summary>
         public override bool CanWrite => false;
 
@@ -122,24 +131,36 @@
             return objectType == typeof(bool?);
         }
 
+        /// <summary>
+        /// Reads the flag from a string, whole number or boolean token; a missing value counts as
+        /// false.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The token is of any other kind, such as a fraction, a date, an object or an array.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            // reader.Value is cast to string, so a numeric token makes the cast throw. "1" gives
-            // true; "0" and any other string, including null, give false.
-            string value = (string) reader.Value;
+            switch (reader.TokenType)
+            {
+                case JsonToken.Boolean:
+                    return (bool) reader.Value;
 
-            if ("1".Equals(value))
-            {
-                return true;
-            }
-            else if ("0".Equals(value))
-            {
-                return false;
-            }
-            else
-            {
-                return false;
+                case JsonToken.String:
+                    return IsSet((string) reader.Value);
+
+                case JsonToken.Integer:
+                    // The boxed type depends on the reader and the size of the number, so the
+                    // value is compared as text instead of being unboxed.
+                    return IsSet(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return false;
+
+                default:
+                    // Returning a value for an object or array would leave the reader inside it.
+                    throw CreateTokenException(reader);
             }
         }
 
@@ -147,5 +168,32 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// "1" gives true; "0" and any other text, including null, give false.
+        /// </summary>
+        private static bool IsSet(string flag)
+        {
+            return SetFlag.Equals(flag);
+        }
+
+        /// <summary>
+        /// Describes the refused token and its place, with line and position if the reader knows
+        /// them.
+        /// </summary>
+        private static JsonSerializationException CreateTokenException(JsonReader reader)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Unexpected token {0} for a flag at path '{1}'", reader.TokenType, reader.Path);
+
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + ".");
+        }
     }
 }
